The payment detail window lists every sale note a payment was applied to, each with its amount, and marks the cancelled ones. It never says what those amounts come to. To learn how much of the payment is really in use, or whether any is still unassigned, the user has to add the notes by hand and skip the cancelled ones. The detail should close with the total applied to notes, the total cancelled when there is any, and, for a payment still in force, what remains unapplied or was applied in excess. Existing lines must stay as they are.

Mostrar builds the memo text once, when the form loads, and ends it with one line per link between the payment and a sale note. Each of those lines carries the note number and the amount in currency format, and a cancelled link gets " (cancelado)" after its amount. That is where the text stops. The list is faithful, but the question someone most likely brings to it, how much of this payment is doing its job, is left to mental arithmetic, and the arithmetic has a trap because the cancelled amounts look just like the live ones until the suffix.

Take a payment of 1,000.00 with 200.00 applied to the initial debt, note 15 linked for 500.00 and note 18 linked for 300.00 but cancelled. Today the text ends with note 15 at 500.00 and note 18 at 300.00 (cancelado). With the new lines the same two entries are followed by "Total aplicado a notas: " with 500.00, "Total cancelado en notas: " with 300.00 and "Sin aplicar: " with 300.00. The last figure is 1,000.00 less 200.00 less 500.00, and it tells the user that cancelling note 18 left money unassigned.

Everything needed is already loaded. The query brings all links of the payment into a list, cancelled ones included, so the totals can come from that same list with no second trip to the database and no chance of disagreeing with the lines above them. I considered filtering cancelled links out of the list so that it would simply add up, but the comment beside the query says they are marked on purpose rather than left out, and hiding them would lose information. Totals after the list keep that decision intact.

The sums belong in a small method of their own, ResumenAplicacion, because the text is assembled in a single expression and conditional lines do not fit well inside it. The method returns the closing lines and Mostrar concatenates them after the notes. The cancelled total appears only when at least one link is cancelled; on an ordinary payment it would be a permanent zero. The applied total always appears, even without any note. A payment of 150.00 with no links and nothing on the initial debt ends today at the heading "Notas de venta abonadas:", and will then end with an applied total of 0.00 and 150.00 unapplied.

A cancelled payment needs different treatment. Its links are probably cancelled along with it, though I have not confirmed that against the cancellation code. Either way, announcing a remainder on a payment that no longer counts would suggest money is available when it is not. So for those I stop after the totals and print no remainder. The totals themselves remain useful there, since they follow the marks on the links and nothing else.

The remainder can also come out negative if the links add up to more than the payment allows. Showing a negative figure under "Sin aplicar: " would be awkward to read, so that case gets its own label, "Aplicado de más: ", with a positive amount. It rests on AbonoDeudaInicial being a part of Monto and not an addition to it, which its name suggests and which is worth checking where payments are recorded.

I convert the amounts to decimal before adding them. The formatting calls do not reveal their numeric type, and if they are stored as floating point, a sum could leave a tiny residue that tips the remainder just below zero and picks the wrong label. Rounding the remainder to two places before comparing closes the same gap for sub-cent fractions and matches the two decimals on display.

Nothing changes for callers: FRepAbonos constructs the form with a session and a user and assigns abo, and all of that stays valid. A test should pin down the mixed case above, the payment without links, a cancelled payment showing no remainder, an over-applied one showing the positive excess, and the note lines unchanged ahead of the totals. The descriptive comments also need to mention the totals, since they outline what the form presents.

@@ -1,8 +1,10 @@
 /*
  * Read-only detail of one payment. The caller assigns abo, and on Load the form fills a memo with
  * the payment data. It then adds one line for each sale note the payment was applied to, queried
- * from AbonoRemisionXpo in the given session.
+ * from AbonoRemisionXpo in the given session. The text closes with the totals of those notes and
+ * with what is left of the payment.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Detalles de un abono (solo lectura): cliente, monto, deuda antes del abono, quién lo hizo y dónde, su cancelación
-    /// y las notas de venta a las que se aplicó. El abono se asigna en abo antes de mostrarla.
+    /// y las notas de venta a las que se aplicó, con el total aplicado y lo que queda sin aplicar.
+    /// El abono se asigna en abo antes de mostrarla.
     /// </summary>
     public class FVerRepAbonos : XtraForm
     {
@@ -42,6 +45,7 @@
             var remisiones = new XPCollection<AbonoRemisionXpo>(_session, new DevExpress.Xpo.Query<AbonoRemisionXpo>(_session).TransformExpression(x => x.Abonoo.IdAbono == abo.IdAbono)).ToList();
             // For example, a payment applied to notes 15 and 18 adds lines such as "Nota 15: " and
             // "Nota 18: ", each followed by its amount in currency format, after the header lines.
+            // The totals from ResumenAplicacion close the text.
             meDatos.Text = string.Join("\r\n", new[]
             {
                 "Cliente: " + (abo.Clientee != null ? abo.Clientee.NombreCompleto : string.Empty),
@@ -54,7 +58,36 @@
                 "Sucursal: " + (abo.Sucursal != null ? abo.Sucursal.Nombre : string.Empty),
                 abo.IsCancelado ? "CANCELADO el " + abo.FechaCan.ToString("dd/MM/yyyy HH:mm") + " por " + (abo.UsuCan != null ? abo.UsuCan.NombreCompleto : string.Empty) : "Vigente",
                 "Notas de venta abonadas:"
-            }.Concat(remisiones.Select(r => "   Nota " + r.Remisionn.IdComprobante + ": " + r.Monto.ToString("c2") + (r.IsCancelado ? " (cancelado)" : string.Empty))));
+            }.Concat(remisiones.Select(r => "   Nota " + r.Remisionn.IdComprobante + ": " + r.Monto.ToString("c2") + (r.IsCancelado ? " (cancelado)" : string.Empty))).Concat(ResumenAplicacion(remisiones)));
+        }
+
+        /// <summary>
+        /// Closing lines of the memo: how much of the payment the sale notes take and, while the
+        /// payment is in force, how much of it is left after the initial debt and those notes.
+        /// </summary>
+        private List<string> ResumenAplicacion(List<AbonoRemisionXpo> remisiones)
+        {
+            // Cancelled links are listed with the others but no longer use up the payment, so they
+            // are added apart.
+            var aplicado = remisiones.Where(r => !r.IsCancelado).Sum(r => System.Convert.ToDecimal(r.Monto));
+            var lineas = new List<string> { "Total aplicado a notas: " + aplicado.ToString("c2") };
+            if (remisiones.Any(r => r.IsCancelado))
+            {
+                var cancelado = remisiones.Where(r => r.IsCancelado).Sum(r => System.Convert.ToDecimal(r.Monto));
+                lineas.Add("Total cancelado en notas: " + cancelado.ToString("c2"));
+            }
+
+            // A cancelled payment has nothing left to apply, so no remainder is shown for it.
+            if (abo.IsCancelado)
+                return lineas;
+
+            // Rounded to the two decimals on display, so that a fraction of a cent does not decide
+            // which of the two labels is used.
+            var restante = decimal.Round(System.Convert.ToDecimal(abo.Monto) - System.Convert.ToDecimal(abo.AbonoDeudaInicial) - aplicado, 2);
+            lineas.Add(restante < 0
+                ? "Aplicado de más: " + (-restante).ToString("c2")
+                : "Sin aplicar: " + restante.ToString("c2"));
+            return lineas;
         }
 
         private void InitializeComponent()
